The per-turn anchor positioning in AnchorController states the same rules several times over. The steps that track the group's largest and smallest z are written out separately for formation 1 and formation 2. In formation 1, the steps that make the anchor follow a hero appear once for the first hero and again for every later, lower one. The test for a dead hero is also spelled out twice. A fix to one copy can easily miss the others. Each rule should be stated once, with anchor position, Speed, MaxPos and MinPos coming out exactly as today.

The loop in SetPos handles each hero according to moveFormation, and both formations carry their own copy of the same bookkeeping. When index is 0 they seed MaxPos and MinPos from the hero's world z. For any later hero they read z into tmpZ, raise MaxPos if it is greater, and otherwise lower MinPos if it is smaller. The two copies agree today, but nothing keeps them in agreement, and a reader has to compare them line by line to find that out.

Formation 1 has a second repetition inside the first. Recording atkRange, setting anchorVec.z and anchorVec.x, moving myTransform and copying nav.speed into Speed appear in the seeding branch and again in the branch for a lower z. Both branches mean the same thing: this hero is now the lowest one seen, so the anchor follows it. The code never says so directly. If someone later has the anchor record one more property of that hero, they have to remember both places, and forgetting the second gives a value that is right only when the first hero happens to be the lowest.

The root of both problems is that the extent tracking does not report what it found. If it can answer whether the current hero defines MinPos, formation 1 needs only one follow block guarded by that answer, and formation 2 can call the same step and ignore the answer. So I add a private method, UpdateExtent, which takes a z value, maintains MaxPos and MinPos, and returns true when MinPos was set from that value.

The seeding case has to return true as well, since the first hero is the lowest so far by definition. The method keeps using the index field to recognise it, as the loop does now. The alternative is to seed MaxPos and MinPos with extreme values before the loop, which would remove the special case. I reject that because both are public fields: a pass in which no hero qualifies would then leave sentinel numbers in them, whereas the present branches write to them only when a hero is actually processed.

Another tempting shape is a single extent update ahead of the switch, since both cases need it. That changes behaviour for any moveFormation other than 1 or 2. At present such a value matches no case and leaves MaxPos and MinPos alone, and I have no grounds for assuming it never occurs. Calling UpdateExtent from inside each case costs one extra line and keeps that property.

Take formation 1 with three living, created heroes at z 10, 12 and 7, in that order. Under the present lines the first sets MaxPos and MinPos to 10 and puts the anchor at z 10, the second raises MaxPos to 12 and leaves the anchor alone, and the third lowers MinPos to 7, moves the anchor to z 7 and takes its attack range and speed. Under the new lines UpdateExtent returns true, false and true for the same heroes, so the single follow block runs for the first and third, with the same extents and the same recorded hero.

With the same three z values in formation 2, the present lines end the loop with MaxPos 12 and MinPos 7, and so does the shared method. The return value is simply dropped there, because the anchor in that formation depends on index matching formation2Index and not on which hero is lowest. That comparison and the assignment from the hero's full position stay as they are, directly after the call.

Ties deserve a look, because they decide whose speed is copied. With two heroes both at z 10, the present comparisons are strict, so the second neither raises the maximum nor lowers the minimum and the first hero keeps the anchor. UpdateExtent uses the same strict comparisons and returns false for the second. Loosening the lower one to include equality would quietly hand Speed and atkRange to the later hero, so it must stay strict.

One small difference in mechanics is that isSetAnchorPos now becomes true each time a new lowest hero is found, where before it was assigned only for the first. The first counted hero always takes that path in formation 1, so the flag is already true by the time a later hero sets it again. The value at the end of the loop is the same.

The death test is the other repeated rule. FindAnchorTargetHero and SetPos both compare State with MobActionState.Die and MobActionState.Destroy, and SetPos additionally requires CheckMobIsCreated. I put the two state comparisons in a private static IsDead and leave the created check where it is. Folding that check into the helper would make FindAnchorTargetHero reject heroes it accepts today, which is a change of rule rather than a tidy-up. The order of evaluation in SetPos also stays: a dead hero is skipped before CheckMobIsCreated is asked.

Once the z value travels as a parameter, the tmpZ field has no job, so it goes. It is private, so no other class can depend on it. GameControl obtains this component through GetComponent and keeps it as heroAnchor, and neither the type nor any public member changes name or signature, so that code needs nothing. The comment explaining why the else-if loses nothing moves along with the comparisons it describes, and the note about x always being 0 stays in the remaining follow block.

A test should pin down the results rather than the new methods. For formation 1 it should cover a lowest hero in first, middle and last place and a tie, checking MaxPos, Speed and the hero the anchor follows. For formation 2 it should check both extents and that the anchor takes the position of the hero at formation2Index. A dead hero with the lowest z should affect none of these, and a formation number outside 1 and 2 should leave the extents untouched.

@@ -47,7 +47,6 @@
         /// first such hero seeds MaxPos and MinPos.
         /// </summary>
         private int index = 0;
-        private float tmpZ;
         private HeroController targetMobController;
         private HeroController tmpMobController;
 
@@ -129,7 +128,7 @@
                             // HeroController.
                             tmpMobController = (HeroController)listHeros[i];
                             //排除死掉的英雄，不能做为锚点
-                            if (tmpMobController.State == MobActionState.Die || tmpMobController.State == MobActionState.Destroy)
+                            if (IsDead(tmpMobController))
                             {
                                 continue;
                             }
@@ -172,6 +171,40 @@
         public void Execute(int turn)
         {
             SetPos();
+        }
+
+        /// <summary>
+        /// A hero in one of these states can not serve as the anchor.
+        /// </summary>
+        private static bool IsDead(HeroController hero)
+        {
+            return hero.State == MobActionState.Die || hero.State == MobActionState.Destroy;
+        }
+
+        /// <summary>
+        /// Takes the z of the hero at the current index into MaxPos and MinPos; the hero at index 0
+        /// seeds both. Returns true when MinPos was set from this z, so the hero is the lowest so far.
+        /// </summary>
+        private bool UpdateExtent(float z)
+        {
+            if (index == 0)
+            {
+                MaxPos = z;
+                MinPos = z;
+                return true;
+            }
+            // Max and min start out equal, so a new z can raise the maximum or
+            // lower the minimum but never both, and the else-if loses nothing.
+            if (z > MaxPos)
+            {
+                MaxPos = z;
+            }
+            else if (z < MinPos)
+            {
+                MinPos = z;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -190,7 +223,7 @@
                 {
                     tmpMobController = (HeroController)listHeros[i];
                     //排除死掉和未创建的英雄，不能做为锚点
-                    if (tmpMobController.State == MobActionState.Die || tmpMobController.State == MobActionState.Destroy || !tmpMobController.CheckMobIsCreated())
+                    if (IsDead(tmpMobController) || !tmpMobController.CheckMobIsCreated())
                     {
                         // Skipped heroes do not advance index, so positions in formation 2 count
                         // only living, created heroes, while formation2Index was derived from the
@@ -203,10 +236,8 @@
                         // Formation 1: the anchor follows the hero with the lowest world z, and
                         // that hero's attack range and nav speed are recorded.
                         case 1:
-                            if (index == 0)
-                            {
-                                MaxPos = tmpMobController.transform.position.z;
-                                MinPos = MaxPos;
+                            if (UpdateExtent(tmpMobController.transform.position.z))
+                            {
                                 atkRange = tmpMobController.MobModel.GetAttribute(AttributeType.AttackRange);
                                 anchorVec.z = MinPos;
                                 // x is always 0, since the map index is multiplied by 0f.
@@ -216,47 +247,11 @@
                                 Speed = tmpMobController.nav.speed;
                                 isSetAnchorPos = true;
                             }
-                            else
-                            {
-                                tmpZ = tmpMobController.transform.position.z;
-                                // Max and min start out equal, so a new z can raise the maximum or
-                                // lower the minimum but never both, and the else-if loses nothing.
-                                if (tmpZ > MaxPos)
-                                {
-                                    MaxPos = tmpZ;
-                                }
-                                else if (tmpZ < MinPos)
-                                {
-                                    MinPos = tmpZ;
-                                    atkRange = tmpMobController.MobModel.GetAttribute(AttributeType.AttackRange);
-                                    anchorVec.z = MinPos;
-                                    anchorVec.x = 0f*BattleCache.GetInstance().curMapIndex;
-
-                                    myTransform.position = anchorVec;
-                                    Speed = tmpMobController.nav.speed;
-                                }
-                            }
                             break;
                         // Formation 2 still tracks the z extent but moves the anchor to the full
                         // position, x and y included, of the hero at formation2Index.
                         case 2:
-                            if (index == 0)
-                            {
-                                MaxPos = tmpMobController.transform.position.z;
-                                MinPos = MaxPos;
-                            }
-                            else
-                            {
-                                tmpZ = tmpMobController.transform.position.z;
-                                if (tmpZ > MaxPos)
-                                {
-                                    MaxPos = tmpZ;
-                                }
-                                else if (tmpZ < MinPos)
-                                {
-                                    MinPos = tmpZ;
-                                }
-                            }
+                            UpdateExtent(tmpMobController.transform.position.z);
                             if (index == formation2Index)
                             {
                                 anchorVec = tmpMobController.transform.position;
